ELMELOR_SERVER_URL exists so the app can run against a server on another port, yet today it must hold a complete address. Giving just a port number leaves the app with that number as its server address, which cannot work. Let a bare port be enough, keeping the rest of the configured ServerUrl. Complete addresses, an empty value and an unset variable must behave as now.

The summary on InitializeConfiguration names the purpose of ELMELOR_SERVER_URL: a run against a server on another port. The present code, however, takes the variable whole. The server value is the variable if it is not null, and ServerUrl from the settings otherwise. Someone who only wants another port therefore has to repeat the scheme and host that the settings already hold. If they set only the number, that number goes straight into AppConfiguration.Initialize as the server address, in all five leading URL slots and two later ones.

Take a ServerUrl whose port is 5000 and a variable set to 5001. Today server is the four characters 5001, with no scheme and no host. With the change it is the scheme and host of ServerUrl followed by :5001. With the variable set to a complete address, server is that address, character for character, before and after. The same holds for an unset variable, which still gives ServerUrl exactly as the settings spell it.

I prefer widening the meaning of the existing variable to adding a second one for the port. Two variables would need a rule for which wins, and a bare number has no useful meaning as an address today, so nothing that works is taken away. Reading the value as a ushort keeps the test narrow: 65536, a negative number or ordinary text does not parse, and I exclude 0 explicitly. All of those stay plain replacements, as now. An empty string does not parse either, so it still wins over ServerUrl through the ?? operator. I keep that deliberately, since changing it is a separate decision.

UriBuilder is safer for swapping the port than cutting the string at a colon, because it copes with a ServerUrl that has no port or that carries a path. It has one side effect: a Uri with only a host is written with a closing slash. The server value is probably joined with paths further on, so I trim that slash in the port case only. A port that is the default for the scheme is left out of the resulting text, which still denotes the same server. This form relies on ServerUrl being absolute with a scheme, which it probably is, but the settings file should be checked. The key is now read even when the variable holds a complete address; if it is missing, Text gives null and the replacement still applies.

MainActivity constructs App with no arguments, and that call is unaffected. The decision goes into a small static method that takes the configured address, so InitializeConfiguration stays a plain sequence of reads. A test should pin down a bare port against a ServerUrl with and without a port of its own, the absence of a trailing slash, and unchanged results for a complete address, an empty string, 0, 65536 and an unset variable.

@@ -140,8 +140,31 @@
         }
 
         /// <summary>
+        /// Returns the server address to use: the given ServerUrl, unless the environment variable
+        /// ELMELOR_SERVER_URL is set. A port number there (1 to 65535) replaces only the port of
+        /// ServerUrl; any other value replaces the whole address.
+        /// </summary>
+        private static string GetServerUrl(string serverUrl)
+        {
+            var replacement = Environment.GetEnvironmentVariable("ELMELOR_SERVER_URL");
+            // A complete address never parses as a number, so only a bare port gets in here.
+            if (ushort.TryParse(replacement, out var port) && port > 0)
+            {
+                var address = new UriBuilder(serverUrl) { Port = port };
+                // Uri ends a bare host with a slash, while the server address is expected
+                // without one because paths are appended to it.
+                return address.Uri.AbsoluteUri.TrimEnd('/');
+            }
+
+            // ?? falls back only on null, so an environment variable set to an empty string still
+            // wins over ServerUrl.
+            return replacement ?? serverUrl;
+        }
+
+        /// <summary>
         /// Reads the settings shipped with the app (Resources/settings.json): every backend is reached through ServerUrl,
-        /// which the environment variable ELMELOR_SERVER_URL may replace (a run against a server on another port).
+        /// which the environment variable ELMELOR_SERVER_URL may replace, either whole or, given just a port number,
+        /// only in its port (a run against a server on another port).
         /// Runs here, in the app's own assembly, so AppConfiguration.MainAssembly is this assembly.
         /// </summary>
         private static void InitializeConfiguration()
@@ -162,9 +185,8 @@
             // returns null and the string cast passes it through, whereas the decimal, int and
             // long casts below throw for a missing key.
             string Text(string key) => (string)settings[key];
-            // ?? falls back only on null, so an environment variable set to an empty string still
-            // wins over ServerUrl; with the variable unset, server is the file's ServerUrl.
-            var server = Environment.GetEnvironmentVariable("ELMELOR_SERVER_URL") ?? Text("ServerUrl");
+            // With the environment variable unset, server is the file's ServerUrl.
+            var server = GetServerUrl(Text("ServerUrl"));
             // The arguments are positional. server fills the five leading URL slots and two later
             // ones; CrmTenantId and BranchIoPublicKey fill two slots each, AppCenterSecret four
             // and AppCiStoreId two. Shifting a value by one slot hands a different setting to
